The log view lets you select several rows, but the selection does nothing useful. "Copy" in the context menu always copies the whole visible log, even when only a few lines are highlighted. Ctrl+C and Ctrl+A do nothing in the list.

The selection also drifts. Changing the level filter, or having old entries trimmed while the view is paused, can leave the highlight on different log lines than the ones the user picked, or drop it silently.

Copy should copy just the selected lines when there is a selection, and the whole visible log otherwise. Ctrl+C should copy and Ctrl+A should select every visible row. A selection should stay on the same log entries across filter changes and trims.

The list is built with MultiSelect = true and HideSelection = false, so users can highlight rows and the highlight stays when focus moves. Nothing in the control reads that selection, though. OnCopyClicked calls RenderText, which walks all of _visible and joins every visible entry. Right-clicking one line and choosing Copy therefore puts the whole visible log on the clipboard. The list has no key handler either, so Ctrl+C and Ctrl+A do nothing, and a user who wants three lines has to copy everything and cut it down by hand.

The second problem is that the selection drifts. In virtual mode the ListView keeps the selection as row numbers, and a row number means "position in _visible". Two code paths change what those positions refer to. The MinimumLevel setter rebuilds _visible under the new filter. AppendBatch rebuilds it after TrimIfNeeded has removed entries from the front of _entries. In both paths SetVirtualSize clears the selection only when the list shrinks. When the list stays the same size or grows, the old row numbers stay selected and now point at different entries.

Here is a concrete case. Say four entries have levels Info, Warning, Debug and Error, and the filter is Warning, so _visible is [1, 3]. The user selects row 1, the Error entry. Switching the filter back to Trace rebuilds _visible to [0, 1, 2, 3] and grows the virtual size from 2 to 4. The selection is not cleared, so row 1 is still highlighted, but row 1 is now the Warning entry. The highlight has jumped to a different line, and the user would copy the wrong text.

Trimming loses the selection outright. Take 20,000 entries, all visible at Trace, with follow-tail off and row 19,990 selected. A batch of five arrives and brings the count to 20,005. That is more than MaxRetainedEntries, so TrimIfNeeded removes Math.Min(2000, 20005) = 2000 entries, leaving 18,005. The virtual size drops from 20,000 to 18,005, SetVirtualSize clears the selection, and the line the user picked is gone from view even though the entry still exists at index 17,990.

To keep the selection on the same entries, I record it in terms of _entries instead of row numbers. A capture helper reads _list.SelectedIndices while _visible still matches the list's rows and turns each row into _visible[row]. Before the rebuild, that is an index into _entries. A restore helper runs after _visible is rebuilt and the virtual size is set. It clears the selection and, for each captured entry index minus a shift, finds the new row by binary search in _visible. The binary search is valid because _visible is documented as ascending. Entries that are now filtered out or were trimmed get a negative search result and are skipped.

The shift is needed because trimming removes entries from the front of _entries. An entry's new index is its old index minus the number of entries removed. TrimIfNeeded currently returns only a bool, so it changes to return that count: 0 when nothing is removed, and the removed block size otherwise. Its summary and its note to callers change to match. AppendBatch keeps its two branches, testing for a count above zero instead of true. Attach calls TrimIfNeeded only for its effect and ignores the result, so it needs no change.

In AppendBatch I capture the selection only inside the trim branch, after TrimIfNeeded has run but before RebuildVisible. At that point _entries has already shrunk, but _visible still holds the pre-trim mapping, so _visible[row] gives the old entry index. Capturing there avoids reading the selection on every tick; with a large selection, that read would cost real time every 150 ms for no benefit. Without a trim, every existing row keeps its position, so the selection needs no help. The trim branch calls SetVirtualSize itself before restoring, because the restore must run against the new size. The unconditional SetVirtualSize after the branches then does nothing, since its early return sees an equal count.

In the worked trim example, the capture gives entry 19,990 and the shift is 2000. The search finds 17,990 in _visible, which is now 0 through 18,004, so row 17,990 is selected again. In the filter example, the captured entry is 3 and the shift is 0. The rebuilt _visible [0, 1, 2, 3] has it at row 3, so the Error line stays highlighted. Going the other way, from Trace to Warning with rows 1 and 2 selected (Warning and Debug), only entry 1 survives and ends up at row 0.

One option would be to keep the selected LogEntry objects in a HashSet and look them up after a rebuild. Indexes are cheaper: they avoid any dependence on how LogEntry defines equality, which Attach already relies on for de-duplication, and they fit the index model that _visible already uses. Another option would be to pause appends while a selection exists. That would break follow-tail and let _pending grow without limit, so I rule it out.

For copying, OnCopyClicked becomes a one-liner that calls a shared helper. The helper renders the selection when SelectedIndices.Count is above zero and falls back to RenderText otherwise. The selected text comes from the same capture helper. Because _visible is ascending, entry indexes sorted ascending are also in row order. The lines are joined with Environment.NewLine and no trailing newline, exactly as RenderText does. The empty-text guard and the clipboard error handling stay as they are. RenderText itself does not change; its public contract, all currently visible entries, is what the form tests check, and Save keeps using it to write the whole filtered log.

The new key handler on _list reacts only when Modifiers is exactly Control. Ctrl+C goes through the same copy helper. Ctrl+A adds every visible row to SelectedIndices inside BeginUpdate/EndUpdate, so the list does not repaint 20,000 times. Both mark the event handled and suppress the key press, so the native control does not beep or run incremental search. The handler is subscribed next to Resize in the constructor and unsubscribed next to it in Dispose, like the other handlers.

There are a few edge cases. Both helpers return early when the list has no handle, because SelectedIndices means little before then and nothing can be selected yet. The restore wraps its adds in the same ArgumentOutOfRangeException catch that SetVirtualSize uses, in case the list is resized while the restore runs. An empty capture returns early without clearing, so the common no-selection case costs one count query.

Tests should cover several cases. Selecting rows and copying yields only those lines, in order. Copying with no selection yields RenderText. A filter change away from a level and back keeps the highlight on the same entry. A trim with follow-tail off maps a selected entry to its shifted row. An entry that is trimmed or filtered out is simply left unselected.

@@ -144,6 +144,7 @@
         _list.Columns.Add(string.Empty, MinimumMessageWidth, HorizontalAlignment.Left);
         _list.RetrieveVirtualItem += OnRetrieveVirtualItem;
         _list.Resize += OnListResized;
+        _list.KeyDown += OnListKeyDown;
 
         _root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         _root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -199,9 +200,13 @@
                 _suppressLevelEvent = false;
             }
 
-            // The filter changed, so every entry has to be re-tested, not just new ones.
+            // The filter changed, so every entry has to be re-tested, not just new ones. The
+            // selection is remembered by entry, so rows that stay visible stay selected at their
+            // new positions.
+            var selected = CaptureSelection();
             RebuildVisible();
             SetVirtualSize(_visible.Count);
+            RestoreSelection(selected, 0);
             _list.Invalidate();
             ScrollToTail();
         }
@@ -299,6 +304,25 @@
         return builder.ToString();
     }
 
+    /// <summary>Plain-text rendering of the selected rows, in list order, one per line.</summary>
+    private string RenderSelectedText()
+    {
+        // Entry indexes come back ascending, which is also row order because _visible is ascending.
+        var selected = CaptureSelection();
+        var builder = new StringBuilder(selected.Count * 96);
+        for (var i = 0; i < selected.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.Append(_entries[selected[i]].ToLine());
+        }
+
+        return builder.ToString();
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
@@ -329,6 +353,7 @@
             _flushTimer.Dispose();
             _list.RetrieveVirtualItem -= OnRetrieveVirtualItem;
             _list.Resize -= OnListResized;
+            _list.KeyDown -= OnListKeyDown;
             _followBox.CheckedChanged -= OnFollowChanged;
             _levelBox.SelectedIndexChanged -= OnLevelChanged;
             _copyItem.Click -= OnCopyClicked;
@@ -477,9 +502,15 @@
         var previous = _entries.Count;
         _entries.AddRange(batch);
 
-        if (TrimIfNeeded())
-        {
+        var removed = TrimIfNeeded();
+        if (removed > 0)
+        {
+            // _visible still holds the indexes from before the trim here, so the selection is read
+            // against them and shifted by the removed count once the rebuild is done.
+            var selected = CaptureSelection();
             RebuildVisible();
+            SetVirtualSize(_visible.Count);
+            RestoreSelection(selected, removed);
         }
         else
         {
@@ -506,20 +537,74 @@
 
     /// <summary>
     /// Drops the oldest entries once the retained set exceeds <see cref="MaxRetainedEntries"/>.
-    /// Returns whether any entries were removed.
+    /// Returns how many entries were removed, zero when none were.
     /// </summary>
-    private bool TrimIfNeeded()
+    private int TrimIfNeeded()
     {
         if (_entries.Count <= MaxRetainedEntries)
         {
-            return false;
+            return 0;
         }
 
         // Removing from the front shifts every later index down, so any _visible built before this
-        // call points at the wrong rows. Callers must rebuild it whenever this returns true.
+        // call points at the wrong rows. Callers must rebuild it whenever this returns more than zero.
         var removed = Math.Min(TrimBlockSize, _entries.Count);
         _entries.RemoveRange(0, removed);
-        return true;
+        return removed;
+    }
+
+    /// <summary>
+    /// Reads the selected rows as indexes into _entries, in ascending order, so the selection can
+    /// survive a change of _visible. Must run while _visible still matches the list's rows.
+    /// </summary>
+    private List<int> CaptureSelection()
+    {
+        var result = new List<int>();
+        if (!_list.IsHandleCreated || _list.SelectedIndices.Count == 0)
+        {
+            return result;
+        }
+
+        foreach (int row in _list.SelectedIndices)
+        {
+            if (row >= 0 && row < _visible.Count)
+            {
+                result.Add(_visible[row]);
+            }
+        }
+
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
+    /// Selects the rows of the given entries again after _visible was rebuilt. shift is how many
+    /// entries were trimmed from the front since the capture; entries that were trimmed or are now
+    /// filtered out stay unselected.
+    /// </summary>
+    private void RestoreSelection(List<int> entryIndexes, int shift)
+    {
+        if (entryIndexes.Count == 0 || !_list.IsHandleCreated)
+        {
+            return;
+        }
+
+        try
+        {
+            _list.SelectedIndices.Clear();
+            foreach (var entryIndex in entryIndexes)
+            {
+                // _visible is ascending, so a binary search finds the row of an entry directly.
+                var row = _visible.BinarySearch(entryIndex - shift);
+                if (row >= 0)
+                {
+                    _list.SelectedIndices.Add(row);
+                }
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+        }
     }
 
     private void RebuildVisible()
@@ -647,9 +732,54 @@
         MinimumLevel = selected;
     }
 
-    private void OnCopyClicked(object? sender, EventArgs e)
-    {
-        var text = RenderText();
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.Control)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.C)
+        {
+            CopySelectionOrAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.A)
+        {
+            SelectAllRows();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void SelectAllRows()
+    {
+        if (_visible.Count == 0)
+        {
+            return;
+        }
+
+        _list.BeginUpdate();
+        try
+        {
+            for (var row = 0; row < _visible.Count; row++)
+            {
+                _list.SelectedIndices.Add(row);
+            }
+        }
+        finally
+        {
+            _list.EndUpdate();
+        }
+    }
+
+    private void OnCopyClicked(object? sender, EventArgs e) => CopySelectionOrAll();
+
+    private void CopySelectionOrAll()
+    {
+        // With a selection only those rows are copied; otherwise the whole visible log is.
+        var text = _list.SelectedIndices.Count > 0 ? RenderSelectedText() : RenderText();
         // An empty view leaves the clipboard untouched.
         if (text.Length == 0)
         {
